IsTreeEmpty on the transfers tab base model follows Items when it is read, but bindings never hear that it changed. A tab that starts empty can keep showing its empty state after transfers arrive, or keep showing a tree after the last one goes. Bindings should be told whenever the tree becomes empty or stops being empty, and not on item changes that leave the answer the same.

IsTreeEmpty is computed as !Items.Any(), so anyone who reads it gets the right answer. The trouble is that a binding reads it once and then waits for a change notification, and the comment on the property says outright that this class raises none when Items changes. Items is a get-only collection that callers add to and remove from, so there is no setter where a notification could sit. The downloads, pending downloads and sent tabs all derive from this base, so each one either has to remember to raise the notification itself or shows a stale empty state.

The one thing that always knows about a change is the collection, so I want the base constructor to subscribe to Items.CollectionChanged. Items is created by its property initializer, which runs before the constructor body, and the base constructor runs before any derived one, so items that a derived constructor adds are covered too. The alternative is to leave the job to each derived tab, but that repeats the same code and is easy to forget. The collection instance never changes and belongs to the model, so the subscription does not keep the model alive longer and needs no matching unsubscribe.

Raising the notification on every collection change would be simpler, but a long list of transfers would then refresh the binding for each item although the value stays false. I prefer to remember the last announced value and compare, the same idea of skipping a notification when nothing differs. That field starts as true because Items starts with no elements. IsTreeEmpty itself stays computed on read, so direct readers get exactly what they get now, even if the collection's own notifications are switched off for a while.

Take an empty tab that receives two items one after the other. Today IsTreeEmpty goes from true to false on the first add and no notification is raised for it, so a binding still holds true. With the change, the first add finds true stored and false computed, stores false and notifies once; the second add finds false on both sides and returns. Clearing the tab then computes true against a stored false and notifies once more, while clearing a tab that is already empty does nothing.

A derived tab may already raise this notification on its own; that would probably just cause a redundant refresh, but it is worth checking. Code that reacts to the IsTreeEmpty notification should also not modify Items on the spot, because it now runs inside the collection's change event. Tests should pin down a single notification on the first add, none on the second add or on removing one of two items, one when the last item goes, and a property value that is already up to date when the notification arrives.

@@ -18,6 +18,13 @@
 public abstract class FileSharingTransfersBaseModel : Screen, ITabItemWithBadge
 {
     public abstract string AutomationId { get; }
+
+    protected FileSharingTransfersBaseModel()
+    {
+        // Items is owned by this instance and never replaced, so the handler lives exactly as long
+        // as the model and does not have to be detached.
+        Items.CollectionChanged += (_, _) => NotifyIfIsTreeEmptyChanged();
+    }
 
     private string _deviceIp = string.Empty;
     public string DeviceIp
@@ -143,9 +150,25 @@
     /// </summary>
     public BindableCollection<ItemModelBase> Items { get; } = new();
 
+    // The IsTreeEmpty value that bindings were last told about. Items starts without elements, so
+    // this starts as true.
+    private bool _lastNotifiedIsTreeEmpty = true;
+
     /// <summary>
-    /// Recomputed from Items on every read. Nothing in this class raises a change notification for
-    /// it when Items changes.
+    /// Recomputed from Items on every read. A change notification is raised when Items goes from
+    /// empty to non-empty or back, and not for changes that leave the value as it was.
     /// </summary>
     public bool IsTreeEmpty => !Items.Any();
+
+    private void NotifyIfIsTreeEmptyChanged()
+    {
+        bool isTreeEmpty = IsTreeEmpty;
+        if (_lastNotifiedIsTreeEmpty == isTreeEmpty)
+        {
+            return;
+        }
+
+        _lastNotifiedIsTreeEmpty = isTreeEmpty;
+        NotifyOfPropertyChange(nameof(IsTreeEmpty));
+    }
 }
